When the player answers Krenze near the end of the Valkarin outro, the reply breaks for some players. Someone who has learned both kalig_meta (or evia_meta) and jasker_meta gets two lines opened in the same step with a single continue option. Someone who has learned none of the three gets a step with no line of its own.

Every reply line should get its own step and its own continue, and the reply should be skipped when there is nothing to say. The one-line steps from Krenze's arrival onward should also share one form. Texts, speakers and order stay.

The weak spot is Death10, the player's last answer before Krenze closes the scene. It follows the player, then runs two independent checks. The first is a chain in which kalig_meta wins over evia_meta; the second looks at jasker_meta alone. Each check that passes calls dialogue_init, and after both of them a single #111 option leading to Death11 is added. The comment in that method already admits that a player with kalig_meta and jasker_meta gets two dialogue_init calls in one step.

The cause is that the method treats a step as a place where zero, one or two lines may be opened, while every neighbouring step opens exactly one. The single #111 is added whatever the checks decide. So the number of lines and the number of continues only agree when exactly one of the two checks passes. In the other cases the step is either overfull or empty.

Take a player who has learned kalig_meta and jasker_meta. Today Death10 opens #60015 with speaker #100027, immediately opens #60017 with speaker #100022, and adds one #111. What happens to #60015 at that point depends on dialogue_init, which still has to be checked; probably it is either replaced or stacked behind the other line. In neither case does the script give the player a continue that belongs to the first line.

Now take a player with none of the three metas. Death10 still follows the player, calls dialogue_init not once, and adds #111 for Death11. The step has no text of its own, so the player is probably left looking at whatever Death09 put up, #60014, with the view on the wrong character. Pressing on from there gains nothing, because there was never an answer to read.

I want the step boundary to match the line boundary. Death10 keeps the kalig_meta and evia_meta chain, and whichever line it opens leads to a new step, Death10A. That step holds the jasker_meta check and leads to Death11. When Death10 has nothing to open it calls Death10A directly, and when Death10A has nothing to open it calls Death11 directly. The suffix follows the naming that Death05A and Death05B already use.

With that in place, the player with kalig_meta and jasker_meta sees #60015, continues, sees #60017, continues, and reaches #60018. That is one press more than today, and it is the point of the change. The player with no metas presses #111 on #60014 and lands on #60018 at once, since Death10 and Death10A both fall through without following the player or opening anything.

The players for whom the step already works should notice nothing. With only evia_meta, Death10 opens #60016, its #111 goes to Death10A, and that falls through to #60018, so there is still one answer and one press. With only jasker_meta, Death10 falls through and Death10A opens #60017, again with one press before Krenze speaks. If both kalig_meta and evia_meta are learned, kalig_meta still wins and #60016 stays unspoken.

I considered folding jasker_meta into the else-if chain. It would guarantee at most one line, but a player with two metas would lose a line the script clearly means to allow, since that check is deliberately kept apart. I also considered letting Death10 work out the name of the next step from jasker_meta before opening its line. That avoids the fall-through in Death10A, but it asks the same question in two places, and the empty case would still need its own branch.

The second half of the work is the shape of the ordinary steps. Death02, Death03, Death04, Death06, Death08, Death09 and Death11 all spell out the same three calls: follow ch6_krenze, open a line with speaker #100042, add #111 with the next step. Death05A and Death05B do the same for the player with speaker #100043. Only the text and the next step differ, and Death10 shows what happens when a step drifts away from that pattern unnoticed.

So I put the pattern into two small private methods, KrenzeLine and PlayerLine. Each opens exactly one line and adds exactly one #111, which makes it hard to write another step that has two lines and one option. KrenzeLine fixes the actor and the speaker because they never vary in these steps. PlayerLine takes the speaker as an argument, because the answer lines use #100027, #100001 and #100022 where Death05A and Death05B use #100043.

One method with a flag for who is speaking would also do, but the calls would read worse and the actor name would have to travel along for no benefit. Inside both methods the order stays as it is in the steps today: follow, then dialogue_init, then dialogue_add_question. In Death02 the show_dialogue call still comes before any of them, so the comment there about undoing the hide keeps being true.

The step names are strings handed to dialogue_add_question, so they matter more than usual. All existing ones stay, including the jump from Death06 to Death08, and the class keeps its name, which ch5_valkarin passes to start_dialogue as a string. Death10A has to be public and static like its siblings, since it is probably looked up in the same way. The two shared methods are never named in a string, so they can be private.

Two details deserve a second look. The jasker_meta check now runs after the player has dismissed the first answer instead of in the same call; learned metas probably do not change in the middle of this dialogue, so the result should be the same. And Death11 can now run straight from the option that belongs to Death09. That should be harmless, as Death11 follows the actor and opens its own line without relying on anything Death10 did. The old comment in Death10 describes the double call, so it has to be rewritten to explain the split.

A test should pin down the sequence of opened lines after #60014 for each combination: none gives #60018 only, kalig_meta gives #60015 then #60018, evia_meta gives #60016 then #60018, jasker_meta gives #60017 then #60018, and the first two paired with jasker_meta insert #60017 before #60018. It should also assert that every one of those steps opens one line and adds one #111. For the remaining steps, checking speaker, text and next step against today's values is enough to show that the shared form changes nothing.

@@ -44,23 +44,17 @@
       Script.actor.playerLookatActor("ch6_krenze");
       // show_dialogue undoes the hideDialogue from Death01 before new lines are queued.
       ScriptShadows.show_dialogue();
-      ScriptShadows.follow_actor("ch6_krenze");
-      ScriptShadows.dialogue_init("#100042", "#60003");
-      ScriptShadows.dialogue_add_question("#111", "Death03");
+      KrenzeLine("#60003", "Death03");
    }
 
    public static void Death03()
    {
-      ScriptShadows.follow_actor("ch6_krenze");
-      ScriptShadows.dialogue_init("#100042", "#60004");
-      ScriptShadows.dialogue_add_question("#111", "Death04");
+      KrenzeLine("#60004", "Death04");
    }
 
    public static void Death04()
    {
-      ScriptShadows.follow_actor("ch6_krenze");
-      ScriptShadows.dialogue_init("#100042", "#60005");
-      ScriptShadows.dialogue_add_question("#111", "Death05");
+      KrenzeLine("#60005", "Death05");
    }
 
    public static void Death05()
@@ -75,62 +69,73 @@
 
    public static void Death05A()
    {
-      ScriptShadows.follow_player();
-      ScriptShadows.dialogue_init("#100043", "#60009"); 
-      ScriptShadows.dialogue_add_question("#111", "Death06");
+      PlayerLine("#100043", "#60009", "Death06");
    }
 
    public static void Death05B()
    {
-      ScriptShadows.follow_player();
-      ScriptShadows.dialogue_init("#100043", "#60010");
-      ScriptShadows.dialogue_add_question("#111", "Death06");
+      PlayerLine("#100043", "#60010", "Death06");
    }
 
    public static void Death06()
    {
-      ScriptShadows.follow_actor("ch6_krenze");
-      ScriptShadows.dialogue_init("#100042", "#60011"); 
-      ScriptShadows.dialogue_add_question("#111", "Death08");
+      KrenzeLine("#60011", "Death08");
    }
 
    public static void Death08()
    {
-      ScriptShadows.follow_actor("ch6_krenze");
-      ScriptShadows.dialogue_init("#100042", "#60013");
-      ScriptShadows.dialogue_add_question("#111", "Death09");
+      KrenzeLine("#60013", "Death09");
    }
 
    public static void Death09()
    {
-      ScriptShadows.follow_actor("ch6_krenze");
-      ScriptShadows.dialogue_init("#100042", "#60014"); 
-      ScriptShadows.dialogue_add_question("#111", "Death10");
+      KrenzeLine("#60014", "Death10");
    }
 
    public static void Death10()
    {
-      ScriptShadows.follow_player();
+      // The player answers with at most two lines, each in a step of its own. kalig_meta takes
+      // precedence over evia_meta here, and Death10A checks jasker_meta after either one. With
+      // neither kalig_meta nor evia_meta there is no line to open here, so Death10A runs at once.
+      if( ScriptShadows.is_learned_player("kalig_meta") )
+         PlayerLine("#100027", "#60015", "Death10A");
+      else if( ScriptShadows.is_learned_player("evia_meta") )
+         PlayerLine("#100001", "#60016", "Death10A");
+      else
+         Death10A();
+   }
 
-      // kalig_meta takes precedence over evia_meta in this if-else chain. The jasker_meta check is
-      // separate and runs after either one. For example, a player who has learned both kalig_meta
-      // and jasker_meta gets two dialogue_init calls in this step, #60015 then #60017.
-      if( ScriptShadows.is_learned_player("kalig_meta") )
-         ScriptShadows.dialogue_init("#100027", "#60015");
-      else if( ScriptShadows.is_learned_player("evia_meta") )
-         ScriptShadows.dialogue_init("#100001", "#60016");
-
-      if ( ScriptShadows.is_learned_player("jasker_meta") )
-         ScriptShadows.dialogue_init("#100022", "#60017");
-
-      ScriptShadows.dialogue_add_question("#111", "Death11");
+   public static void Death10A()
+   {
+      // Without jasker_meta there is no line to open here, so Death11 runs at once. A player with
+      // none of the three metas therefore goes from #60014 straight to #60018.
+      if( ScriptShadows.is_learned_player("jasker_meta") )
+         PlayerLine("#100022", "#60017", "Death11");
+      else
+         Death11();
    }
 
    public static void Death11()
    {
+      KrenzeLine("#60018", "End");
+   }
+
+   // Opens exactly one line spoken by ch6_krenze. nextStep is the name of the step that the
+   // single #111 option leads to.
+   private static void KrenzeLine(string textId, string nextStep)
+   {
       ScriptShadows.follow_actor("ch6_krenze");
-      ScriptShadows.dialogue_init("#100042", "#60018");
-      ScriptShadows.dialogue_add_question("#111", "End");
+      ScriptShadows.dialogue_init("#100042", textId);
+      ScriptShadows.dialogue_add_question("#111", nextStep);
+   }
+
+   // The same for a line on the player's side. The speaker is passed in because it differs
+   // between the lines.
+   private static void PlayerLine(string speakerId, string textId, string nextStep)
+   {
+      ScriptShadows.follow_player();
+      ScriptShadows.dialogue_init(speakerId, textId);
+      ScriptShadows.dialogue_add_question("#111", nextStep);
    }
 
    public static void End()
